Assigning a whole collection to a category's Problems does not work as adding and removing problems does. With tracking on it throws, so callers have to work out the difference by hand. With tracking off it succeeds, but dropped problems still point at the category and new ones do not point at it. Assignment should leave both sides of the association agreeing and, on a tracked category, record what joined and what left. Assigning another category's problems should move them here. A tracked, deleted category should still refuse, with a message saying so. Deserialization must behave as now.

The Problems setter has two behaviours today, and neither fits the rest of the class. If ChangeTracker.ChangeTrackingEnabled is true, it throws InvalidOperationException. If it is false, it moves the FixupProblems handler from the old collection to the new one, stores the new one and raises the notification. It never looks at the items on either side.

The cause is that all association work lives inside the two loops of FixupProblems, and those run only when a collection raises CollectionChanged. Swapping the collection raises no such event, because the items were already in the incoming collection before the handler was attached. The existing comment admits that the swap bypasses the fixup and records nothing, and the exception exists to keep that gap away from tracked objects.

Take a category with tracking off that holds problems P1 and P2, and assign a collection holding P2 and P3, where P3 has no category. Today P1.ProblemCategory still refers to this category although Problems no longer contains it, and P3.ProblemCategory is still null although Problems does. With the new setter P1.ProblemCategory becomes null, P3.ProblemCategory becomes this category, and P2 is left alone because it is on both sides.

Take the same assignment with tracking on and the category in the Unchanged state. Today it ends in "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" and nothing moves. Afterwards the tracker gets one removal for P1 and one addition for P3 under "Problems", and P3 is started if it was not being tracked. P2 produces no record, which matters because a save should not see a problem leave and return when it never moved.

I could do this by clearing the current collection and adding the incoming items to it, which would reuse the event handler as it stands. I reject that for two reasons. It would record P2 as removed and then added, and it would leave the getter returning a different object from the one that was assigned. At present the getter returns the assigned collection, and callers may well go on using their own reference to it, so I keep that in the ordinary case.

So I compare the two sets of items and apply the per-item work only to the difference. That work must be exactly what FixupProblems does, so I take the bodies of its two loops out into AttachProblem and DetachProblem and call them from both paths. The order inside each stays the same: the back-reference first, then the check of ChangeTrackingEnabled, then the record. The handler bookkeeping moves into HoldProblems, which the lazy getter can use as well.

The order of the larger steps needs care, because a Problem reacts to its own ProblemCategory being set. It removes itself from the previous category's Problems if it is found there, and adds itself to the new category's Problems if it is missing. I therefore put the new collection in place before touching any item. When P1 is detached, Problems no longer contains it, so there is nothing to take out and no second removal is recorded. When P3 is attached, Problems already contains it, so it is not added twice. Both item lists are copied first, so a collection that changes during the work does not break the enumeration.

One input would go badly wrong without special treatment: assigning one category's Problems directly to another. Both categories would then listen to one shared collection. Attaching an item here would make it remove itself from the other category, which is the same collection, and this category's own handler would then clear the back-reference that had just been set, leaving the item in neither category. I detect this by asking whether any incoming item belongs to another category whose Problems is the very collection being assigned. In that case this category holds a fresh collection with the same items, and each item leaves the other category as it is attached here.

That is the one case where the getter does not return the assigned object, and I think moving the problems is what such an assignment must mean, given that a problem has a single category. An empty collection taken from another category is not recognised, because there are no items to ask. It is adopted as it is today. I accept that limit, since finding the owner of an empty collection would need support in the collection type itself.

Assigning null stays allowed. All held problems are detached, and the getter creates an empty collection on its next use. That may happen during the detaching itself, because a problem asks its former category for Problems, and it is harmless because the new collection is empty and already hooked up.

With tracking on, I keep a refusal for a category in the Deleted state. Moving to Deleted has already emptied the collection, and handing a whole new set of problems to a deleted category is most likely a mistake. The old message would be untrue, because tracking alone no longer prevents the assignment, so the new text names the property and the Deleted state. An untracked category is not refused, whatever its state, just as today.

Deserialization has to stay out of all this. While IsDeserializing is true the setter only calls HoldProblems, for the same reason FixupProblems returns early then: the items bring their own references, and nothing should be recorded for data that is merely being read back. The notification still follows in every case, after the items are settled, so a listener that reads Problems in response sees both sides agreeing. It still does not mark the category Modified.

There is one side effect that callers may notice. A tracked problem starts tracking on a category that is not yet tracked when it is attached to it. Until now a swap never triggered that, and now it can, exactly as adding the problem does. Because AttachProblem reads ChangeTrackingEnabled after setting the back-reference, such an addition is recorded in the same way on both paths.

Tests should pin down the P1, P2, P3 example with tracking off and on, including the absence of any record for P2. They should also cover null, a collection taken from another category, which must end with that category empty and the problems here, and the refusal when deleted. A round trip through the serializer should show that no additions are recorded on load. It is also worth checking that a swap followed by its reverse leaves the tracker in the same condition as the equivalent single additions and removals, since how opposite records cancel out is decided in the tracker and not here.

@@ -3,8 +3,10 @@
  * kept consistent with a change tracker. The key setter checks the tracker, and OnPropertyChanged
  * marks it Modified and notifies listeners. When items enter or leave Problems, FixupProblems sets
  * or clears each item's ProblemCategory back-reference and, while tracking is on, starts tracking
- * on new items and records the addition or removal. When the tracker moves to Deleted,
- * ClearNavigationProperties empties the collection. Fixup is skipped while deserializing, and
+ * on new items and records the addition or removal. Assigning a whole collection to Problems
+ * does the same for the items that differ between the old and the new collection. When the
+ * tracker moves to Deleted, ClearNavigationProperties empties the collection, and a tracked
+ * category in that state accepts no other one. Fixup is skipped while deserializing, and
  * tracking is turned on once deserialization ends.
  */
 using System;
@@ -51,6 +53,11 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// Assigning a collection has the same effect on the association as removing the problems
+        /// that are missing from it and adding the ones that are new. Assigning the collection of
+        /// another category moves its problems to this one.
+        /// </summary>
         [DataMember]
         public TrackableCollection<Problem> Problems
         {
@@ -60,8 +67,7 @@
                 // through it get their back-references set.
                 if (_problems == null)
                 {
-                    _problems = new TrackableCollection<Problem>();
-                    _problems.CollectionChanged += FixupProblems;
+                    HoldProblems(new TrackableCollection<Problem>());
                 }
                 return _problems;
             }
@@ -70,22 +76,21 @@
                 // Assigning the collection it already holds is ignored.
                 if (!ReferenceEquals(_problems, value))
                 {
-                    // A whole collection may be replaced only while tracking is off, since the
-                    // swap bypasses FixupProblems and records nothing.
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                    if (IsDeserializing)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // Items being read back carry their own references, so the collection is
+                        // only put in place.
+                        HoldProblems(value);
                     }
-                    // The handler moves from the old collection to the new one, so edits to a
-                    // discarded collection no longer touch this category.
-                    if (_problems != null)
+                    else
                     {
-                        _problems.CollectionChanged -= FixupProblems;
-                    }
-                    _problems = value;
-                    if (_problems != null)
-                    {
-                        _problems.CollectionChanged += FixupProblems;
+                        // Deletion has emptied the collection; a tracked category in that state
+                        // takes no new one.
+                        if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State == ObjectState.Deleted)
+                        {
+                            throw new InvalidOperationException("The property 'Problems' cannot be set when the object is being tracked and is in the Deleted state.");
+                        }
+                        ReplaceProblems(value);
                     }
                     // A reference change notifies listeners but does not mark the category
                     // Modified.
@@ -171,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// While true, neither edits to Problems nor assigning it touches the items or the tracker.
+        /// </summary>
         protected bool IsDeserializing { get; private set; }
 
         [OnDeserializing]
@@ -198,6 +206,89 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Stores the collection and moves the handler to it, so edits to a discarded collection no
+        /// longer touch this category. The items themselves are left alone.
+        /// </summary>
+        private void HoldProblems(TrackableCollection<Problem> problems)
+        {
+            if (_problems != null)
+            {
+                _problems.CollectionChanged -= FixupProblems;
+            }
+            _problems = problems;
+            if (_problems != null)
+            {
+                _problems.CollectionChanged += FixupProblems;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole collection and fixes up only the items that differ.
+        /// Example: replacing { P1, P2 } by { P2, P3 } detaches P1, attaches P3 and leaves P2 alone.
+        /// </summary>
+        private void ReplaceProblems(TrackableCollection<Problem> problems)
+        {
+            // Both sides are copied first, since fixing up an item can change a collection.
+            List<Problem> previousItems = ListProblems(_problems);
+            List<Problem> currentItems = ListProblems(problems);
+
+            // Two categories listening to one collection would keep claiming each other's items, so
+            // this one gets a collection of its own. It is filled before the handler is attached.
+            if (IsHeldByAnotherCategory(problems, currentItems))
+            {
+                problems = new TrackableCollection<Problem>();
+                foreach (Problem item in currentItems)
+                {
+                    problems.Add(item);
+                }
+            }
+
+            // The new collection is in place before any item is touched: an item whose
+            // ProblemCategory changes looks itself up in Problems and must find the final content.
+            HoldProblems(problems);
+
+            HashSet<Problem> keptItems = new HashSet<Problem>(previousItems);
+            keptItems.IntersectWith(currentItems);
+
+            foreach (Problem item in previousItems)
+            {
+                if (!keptItems.Contains(item))
+                {
+                    DetachProblem(item);
+                }
+            }
+
+            foreach (Problem item in currentItems)
+            {
+                if (!keptItems.Contains(item))
+                {
+                    AttachProblem(item);
+                }
+            }
+        }
+
+        private static List<Problem> ListProblems(TrackableCollection<Problem> problems)
+        {
+            return problems == null ? new List<Problem>() : new List<Problem>(problems);
+        }
+
+        /// <summary>
+        /// The owner is found through the items, so an empty collection is never recognised.
+        /// </summary>
+        private bool IsHeldByAnotherCategory(TrackableCollection<Problem> problems, List<Problem> items)
+        {
+            foreach (Problem item in items)
+            {
+                ProblemCategory owner = item.ProblemCategory;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner.Problems, problems))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FixupProblems(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While the serializer fills the collection, items already carry their own references
@@ -211,18 +302,7 @@
             {
                 foreach (Problem item in e.NewItems)
                 {
-                    // Sets the back-reference for each new item so both sides of the association
-                    // agree.
-                    item.ProblemCategory = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An untracked item is started so its later changes are recorded too.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Problems", item);
-                    }
+                    AttachProblem(item);
                 }
             }
 
@@ -230,18 +310,38 @@
             {
                 foreach (Problem item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here; an item already
-                    // moved to another category keeps its new one.
-                    if (ReferenceEquals(item.ProblemCategory, this))
-                    {
-                        item.ProblemCategory = null;
-                    }
-                    // Removals are recorded only while tracking is on.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Problems", item);
-                    }
-                }
+                    DetachProblem(item);
+                }
+            }
+        }
+
+        private void AttachProblem(Problem item)
+        {
+            // Sets the back-reference so both sides of the association agree.
+            item.ProblemCategory = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An untracked item is started so its later changes are recorded too.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Problems", item);
+            }
+        }
+
+        private void DetachProblem(Problem item)
+        {
+            // The back-reference is cleared only if it still points here; an item already moved to
+            // another category keeps its new one.
+            if (ReferenceEquals(item.ProblemCategory, this))
+            {
+                item.ProblemCategory = null;
+            }
+            // Removals are recorded only while tracking is on.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Problems", item);
             }
         }
 
